A communication attempt often has several steps, such as one channel failing and another being tried. CommsResult can hold only one outcome, so once a fallback is tried the reason the first attempt failed is lost, and whoever diagnoses the connection sees only the last code. A result should be able to carry the attempts that came before it, oldest first and each listed once, even when one of them was itself a fallback, and should tell which error came first. This applies to both successful and failed results. Results created the way they are today must behave exactly as now.

CommsResult describes itself as the wrapper for the results of communication attempts, in the plural, but one instance has room for a single outcome. Its state is a success flag, an error code and a connection ID. When a caller tries one route, fails and then tries another, it has to choose which of the two outcomes to hand back, and the other one disappears.

That matters because the code that comes last is often the least informative one. The program builds failures such as FailedToLoadCANChannel in a channel class and ConnectionRequestAborted in the comm service, and the connection service copies a secondary channel's result over its own. Wherever one replaces the other, the first cause is probably what a technician needs, and nothing in the type can hold it.

A concrete case under the present lines: a first attempt gives a result with FailedToLoadCANChannel, and the fallback gives one with ConnectionRequestAborted. The second object has IsSuccess false, that one code and a ConnectionID of uint.MaxValue. It has no link to the first object, so a caller receiving only the second cannot learn that a channel failed to load.

I want the history to live on the result itself and be supplied at construction. The alternative the class suggests is a settable property, in the manner of the error code. But ConnectionID already shows the other style, with a private setter and a comment saying only the constructors set it, and that fits better here: what happened before an attempt is known when its result is created and should not be replaced afterwards. So I add two constructors. One takes an error code and the earlier attempts and always means failure with no connection. The other takes the full set of values plus the attempts, because a fallback that succeeds is just as worth explaining as one that fails.

Combining the codes into one value is the other tempting route, and I reject it. It would lose the order and the number of attempts, and the connection service compares ErrorCode with == against specific members, so a merged value would stop matching. ErrorCode therefore stays the outcome that stands, and I extend its comment to say so. The order is exposed separately through EarlierAttempts, and FirstErrorCode answers the common question directly: it returns the code of the oldest recorded attempt that failed, or ErrorCode when no earlier one did.

With the new lines, the same case can be built as a ConnectionRequestAborted result given the first result as its history. IsSuccess is still false, ErrorCode is still ConnectionRequestAborted and ConnectionID is still uint.MaxValue, but EarlierAttempts now holds one entry and FirstErrorCode is FailedToLoadCANChannel. If a third attempt then succeeds on connection 7 and receives only the second result as history, its list holds the first and then the second, and FirstErrorCode is again FailedToLoadCANChannel although IsSuccess is true.

That last case is why recording has to look inside each attempt. If I stored only what I was given, the third result would list one entry and a reader would have to walk down to find the other. Record therefore takes an attempt's own history first and then the attempt, which leaves one flat list in order. It also skips an object that is already present. Otherwise, passing another result's EarlierAttempts straight in would list the oldest entry twice, since the later entries still carry it in their own histories. CommsResult does not need value equality for this: it is the same object that must not repeat, and two separate attempts with the same code both stay.

Null entries deserve a decision, because the connection service reads results through ?. and so treats a missing one as possible. I skip them, since a missing result says nothing about an attempt, and keeping one would make FirstErrorCode fail later, far from the cause. A null sequence is different: it fails in the constructor's loop, and a caller with no history has the existing constructors for that. An attempt that succeeded but was followed by a failing one is kept in the list, and FirstErrorCode passes over it.

Existing calls are safe from the new overloads. Both new constructors require the attempts argument and give it no default, so a call with only an error code, or with a flag and a code, or with those and uint.MaxValue, still binds where it does today. Such results get an empty list, and their FirstErrorCode equals their ErrorCode.

The history is readable through CommsResult but not through ICommsResult. ControllerConnectionResult holds the interface type, so code there would need a type test to reach it. Extending the interface would oblige every implementer to follow, and whether there are others has to be checked first, so I leave that as a separate decision. Record copes with foreign implementations by adding them without looking for a history.

Tests should pin down the two examples with their exact codes, order and connection IDs. They should also cover a list taken from another result's EarlierAttempts and passed in again without duplicates, a null entry being skipped, and a successful earlier attempt not counting as the first error. One more should confirm that a result from an existing constructor has an empty history. The recorded entries are references, so changing an entry's ErrorCode later shows through; that follows from the setters the class already offers, and I accept it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 
@@ -5,10 +7,13 @@
 namespace CommServices.Services
 {
     /// <summary>
-    /// Used to wrap the results of communication attempts
+    /// Used to wrap the results of communication attempts. A result can also carry the attempts
+    /// that were made before it, e.g. on another channel.
     /// </summary>
     public class CommsResult : ICommsResult
     {
+        private readonly List<ICommsResult> earlierAttempts = new List<ICommsResult>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommsResult"/> class.
         /// </summary>
@@ -42,6 +47,17 @@
         }
 
         /// <summary>
+        /// Initializes a failed <see cref="CommsResult"/> that keeps the attempts made before it.
+        /// </summary>
+        /// <param name="errorCode">The error code of the final attempt.</param>
+        /// <param name="earlierAttempts">The preceding attempts, oldest first.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CommsResult( CommsErrorCode errorCode, IEnumerable<ICommsResult> earlierAttempts )
+            : this( false, errorCode, uint.MaxValue, earlierAttempts )
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommsResult"/> class.
         /// </summary>
         /// <param name="isSuccess">if set to <c>true</c> [is success].</param>
@@ -56,6 +72,24 @@
             this.ErrorCode = errorCode;
             this.ConnectionID = connectionID;
         }
+
+        /// <summary>
+        /// Initializes a <see cref="CommsResult"/> that keeps the attempts made before it.
+        /// </summary>
+        /// <param name="isSuccess">if set to <c>true</c> [is success].</param>
+        /// <param name="errorCode">The error code of the final attempt.</param>
+        /// <param name="connectionID">The connection identifier.</param>
+        /// <param name="earlierAttempts">The preceding attempts, oldest first.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CommsResult( bool isSuccess, CommsErrorCode errorCode, uint connectionID, IEnumerable<ICommsResult> earlierAttempts )
+            : this( isSuccess, errorCode, connectionID )
+        {
+            foreach( ICommsResult attempt in earlierAttempts )
+            {
+                this.Record( attempt );
+            }
+        }
+
         /// <summary>
         /// Did the operation succeed or not
         /// </summary>
@@ -69,7 +103,8 @@
         }
 
         /// <summary>
-        /// Numeric code indicating the result of the communication operation
+        /// Numeric code indicating the result of the communication operation. Where earlier
+        /// attempts are recorded, this is still the outcome of the final one.
         /// </summary>
         /// <value>
         /// The error code.
@@ -94,5 +129,41 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get; [MethodImpl(MethodImplOptions.NoInlining)] private set;
         }
+
+        /// <summary>
+        /// The attempts made before this one, oldest first; empty when none were recorded
+        /// </summary>
+        public IReadOnlyList<ICommsResult> EarlierAttempts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.earlierAttempts; }
+        }
+
+        /// <summary>
+        /// The error code of the oldest recorded attempt that failed, or <see cref="ErrorCode"/>
+        /// when no earlier attempt failed
+        /// </summary>
+        public CommsErrorCode FirstErrorCode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.earlierAttempts.FirstOrDefault( a => !a.IsSuccess )?.ErrorCode ?? this.ErrorCode; }
+        }
+
+        private void Record( ICommsResult attempt )
+        {
+            if( attempt == null || this.earlierAttempts.Contains( attempt ) )
+            {
+                return;
+            }
+
+            // An attempt may itself have been a fallback. Its own history goes in first, so the
+            // list stays flat and in order.
+            CommsResult nested = attempt as CommsResult;
+            if( nested != null )
+            {
+                nested.earlierAttempts.ForEach( this.Record );
+            }
+            this.earlierAttempts.Add( attempt );
+        }
     }
 }
